The champion's movement trail only reacts to how far the champion moved since the previous frame. Anything under half a unit per frame draws nothing, so a slowly walking champion, or any champion at a high frame rate, gets no trail or a flickering one. The trail is also a single sprite or puff 26 units behind, which vanishes the instant the champion stops. The trail should follow the path the champion actually walked, fade out smoothly over a short moment after they stop, and look the same at any frame rate. Teleports and new runs should still clear it.

DrawClanMovementEffect works from a single per-frame delta. It subtracts _lastRenderedPlayerPosition from _playerPosition, stores the current position, and returns early when the squared delta is 0.25 or less, or above 200 squared. Otherwise it normalises the delta and places one thing 26 units behind the champion along it. That is either the movement sprite through DrawTextureFacing at scale 0.06, or two fog-coloured circles (radius 12 at alpha 0.3, and radius 8 at alpha 0.18 another 18 units back). Nothing is remembered beyond that one position, so the trail's existence and direction depend entirely on the last frame.

The half-unit threshold is measured per frame, not per second, and that ties the effect to frame rate. Take a champion walking 60 units a second. At 144 frames a second each frame moves about 0.42 units, a squared delta near 0.17, so nothing is drawn at all. At 30 frames a second the same walk moves 2 units a frame and the trail appears. A champion whose speed sits near the threshold crosses it on some frames and not others, and the trail blinks. A one-frame delta is also a noisy source for the direction, so the facing of the sprite jitters whenever the movement is uneven.

There is also no history. The trail is always one mark at a fixed offset, however far or how fast the champion travelled. The moment a frame's delta drops under the threshold, the mark is simply gone rather than fading.

I want the trail to come from where the champion has actually been. I will keep a small fixed buffer of recent positions, newest first, each stamped with the tick it was taken at. A new sample is recorded only once the champion is MovementTrailSpacing (18 units) from the newest one. Sampling by distance travelled makes the spacing independent of frame rate: at 30 or 144 frames a second, the samples land 18 units apart along the path. Samples are dropped from the old end once they are older than a fixed lifetime of 360 milliseconds. That lets the trail fade after the champion stops, and it keeps the number of live samples roughly proportional to speed.

For the clock I use Time.GetTicksMsec from Godot, which the file already depends on. The other option that suggests itself is counting frames and dropping one sample per idle frame. That would bring back exactly the frame-rate dependence I am removing, so wall-clock milliseconds are the better fit for a purely visual decay. While the game is paused the champion does not move, so the trail just fades out, which is acceptable.

The recording sits in its own helper, RecordMovementTrailPoint, called with the same tick the drawing uses. It first trims expired samples from the tail, then returns if the newest sample is still within 18 units. Otherwise it shifts the buffer one place older with Array.Copy and writes the current position and tick at index zero. Array.Copy copies correctly when the source and destination ranges overlap in the same array. Copying at most capacity minus one entries drops the oldest sample once all eight slots are full. An empty buffer always takes the current position, so a trail can start even from very slow movement.

Drawing walks the samples from newest to oldest and keeps a running "ahead" point, which starts at the champion. Each sample faces the point in front of it, so the newest faces the champion and older ones face the next newer sample. The direction therefore follows the walked path instead of one frame's delta. Two kinds of sample are skipped. The first is any sample within 12 units of the champion, since a sample taken where the champion stands would otherwise sit under their feet. The second is any sample whose segment to the point ahead is half a unit or shorter, which would give no usable direction. The running point still moves on past a skipped sample, so the chain of directions is not broken.

Fade is one minus age divided by lifetime. Because expired samples are trimmed before drawing, age never exceeds the lifetime and the fade stays between 0 and 1. The tick subtraction is done in unsigned milliseconds, and every stored tick is no later than the current one, so it cannot wrap. Without a sprite, each sample becomes a fog-coloured circle whose radius runs from 4 to 12 and whose alpha runs from 0 to 0.3 with the fade. Those are the same alpha ceiling and largest radius the current fallback uses. DrawTextureFacing is only ever called here with a position, scale, direction and flag, with no colour, so the sprite cannot be faded through alpha. Instead it shrinks, its scale running from 0.03 to the existing 0.06.

Two resets remain. When _hasRenderedPlayerPosition is false, the buffer is emptied before the flag is set again, so whatever clears that flag elsewhere, probably the start of a run, also clears the old trail. A jump of more than 200 units still draws nothing, and it now also empties the buffer, so a pull or teleport never leaves samples that would draw a streak back to the old spot. The old early return for tiny movement goes away: a stationary champion should keep drawing the fading remains of the trail.

With the new lines, take a champion moving 300 units a second at 60 frames a second, 5 units a frame. Today that draws one puff 26 units behind. With the new lines a sample is taken about every 60 milliseconds, so about six are alive at once, spread roughly 108 units back along the path. The newest ones are near full strength and the oldest nearly faded. The 60-units-a-second walk at 144 frames a second, which draws nothing today, now works as follows. It records a sample at its start, and after about 300 milliseconds it is 18 units away and records a second. The first sample is then drawn faintly, with fade 1 - 300/360, about 0.17. Slower still, below roughly 33 units a second, a sample expires before the champion is 12 units from it, so there is still no trail. That is a deliberate floor rather than a frame-rate accident.

The file's opening comment claims that calling DrawClanMovementEffect twice in a frame makes the later call see no movement. That stops being true in the useful sense: a second call would record nothing new, because of the spacing rule, but it would draw the trail a second time. The method is called once from the main drawing pass, so this changes nothing for the program today. I will rewrite that sentence and the method's summary to describe sampling by distance and fading over time.

The new fields and constants live in this partial file beside the terrain sprite keys. They are private, their names do not collide with anything the method already used, and nothing outside this method reads them. No signature changes, and the call site still compiles as it is.

A test should pin down the buffer behaviour without a renderer. It should check that samples are only taken 18 units apart, that the count never exceeds eight, and that samples past the 360-millisecond lifetime are trimmed from the oldest end. It should also check that a jump of more than 200 units or a cleared flag leaves the buffer empty. The 12-unit skip should keep the sample under the champion from being drawn.

@@ -4,8 +4,9 @@
  * telegraphs and the champion's movement trail. Scattered decoration takes its positions and
  * sprites from StableChoiceHash of fixed strings, so it lands on the same spots every frame
  * instead of flickering. When a sprite is absent, each layer draws a circle, a plain rectangle or
- * a procedural pass instead. DrawClanMovementEffect stores the last drawn player position each
- * time it runs, so calling it more than once per frame makes the later calls see no movement.
+ * a procedural pass instead. DrawClanMovementEffect samples the champion's path by distance
+ * walked and fades the samples over wall-clock time, so the trail looks the same at any frame
+ * rate; calling it more than once per frame records nothing new but draws the trail again.
  */
 using System;
 using Godot;
@@ -27,6 +28,18 @@
         "terrain.sea_patch_decor",
         "terrain.death_omen_patch_decor"
     };
+
+    /// <summary>
+    /// The champion's recent positions for the movement trail, newest first. A sample is taken
+    /// once the champion is MovementTrailSpacing units from the newest one, and it is dropped once
+    /// it is older than MovementTrailLifetimeMsec.
+    /// </summary>
+    private const int MovementTrailCapacity = 8;
+    private const float MovementTrailSpacing = 18f;
+    private const ulong MovementTrailLifetimeMsec = 360;
+    private readonly Vector2[] _movementTrailPoints = new Vector2[MovementTrailCapacity];
+    private readonly ulong[] _movementTrailTicks = new ulong[MovementTrailCapacity];
+    private int _movementTrailCount;
 
     /// <summary>
     /// World space, drawn in every phase: the field tiles over the visible world, the clan's
@@ -304,37 +317,85 @@
     }
 
     /// <summary>
-    /// While the champion moves, the clan's movement sprite trails behind them, or a small trail of
-    /// fog-coloured puffs without it. The last drawn position is kept between frames; a jump of
-    /// more than 200 units (a new run or a pull) draws nothing.
+    /// The clan's movement sprite, or fog-coloured puffs without it, along the path the champion
+    /// recently walked. Each sample faces the one in front of it and shrinks and fades as it ages,
+    /// so the trail dies away over a short moment after the champion stops. A jump of more than
+    /// 200 units (a new run or a pull) clears the trail and draws nothing.
     /// </summary>
     private void DrawClanMovementEffect()
     {
-        // The first call after the flag is cleared measures no movement. The stored position is
+        var now = Time.GetTicksMsec();
+        // A cleared flag means a fresh start, so the old trail is dropped. The stored position is
         // updated before any early return, so the next frame measures from here.
+        if (!_hasRenderedPlayerPosition)
+        {
+            _movementTrailCount = 0;
+        }
+
         var moved = _hasRenderedPlayerPosition ? _playerPosition - _lastRenderedPlayerPosition : Vector2.Zero;
         _lastRenderedPlayerPosition = _playerPosition;
         _hasRenderedPlayerPosition = true;
-        // Movement of half a unit or less draws nothing, and so does a jump of over 200 units.
-        if (moved.LengthSquared() <= 0.25f || moved.LengthSquared() > 200f * 200f)
-        {
+        if (moved.LengthSquared() > 200f * 200f)
+        {
+            _movementTrailCount = 0;
             return;
         }
 
+        RecordMovementTrailPoint(now);
         var battlefield = CurrentClanContent.Battlefield;
-        var direction = moved.Normalized();
-        // The trail sits 26 units behind the champion, opposite the direction of travel.
-        var trail = _playerPosition - direction * 26f;
         var sprite = Sprite(battlefield.MovementSpriteKey);
-        if (sprite != null)
-        {
-            DrawTextureFacing(sprite, trail, 0.06f, direction, true);
+        var fog = battlefield.FogColor;
+        // Walks from the newest sample back; the newest faces the champion and every older one
+        // faces the sample in front of it.
+        var ahead = _playerPosition;
+        for (var i = 0; i < _movementTrailCount; i++)
+        {
+            var point = _movementTrailPoints[i];
+            var toward = ahead - point;
+            ahead = point;
+            // Samples under the champion's feet, and those too close to the point ahead to give a
+            // direction, are skipped.
+            if (toward.LengthSquared() <= 0.25f || (_playerPosition - point).LengthSquared() < 12f * 12f)
+            {
+                continue;
+            }
+
+            // Expired samples are already trimmed, so the fade stays between 0 and 1.
+            var fade = 1f - (float)(now - _movementTrailTicks[i]) / MovementTrailLifetimeMsec;
+            var direction = toward.Normalized();
+            if (sprite != null)
+            {
+                DrawTextureFacing(sprite, point, 0.06f * (0.5f + 0.5f * fade), direction, true);
+            }
+            else
+            {
+                DrawCircle(point, 4f + 8f * fade, new Color(fog.R, fog.G, fog.B, 0.3f * fade));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims samples older than the trail's lifetime, then records the champion's position when
+    /// the trail is empty or the champion is at least MovementTrailSpacing from the newest sample.
+    /// </summary>
+    private void RecordMovementTrailPoint(ulong now)
+    {
+        while (_movementTrailCount > 0 && now - _movementTrailTicks[_movementTrailCount - 1] > MovementTrailLifetimeMsec)
+        {
+            _movementTrailCount--;
+        }
+
+        if (_movementTrailCount > 0 && _movementTrailPoints[0].DistanceSquaredTo(_playerPosition) < MovementTrailSpacing * MovementTrailSpacing)
+        {
             return;
         }
 
-        var fog = battlefield.FogColor;
-        DrawCircle(trail, 12f, new Color(fog.R, fog.G, fog.B, 0.3f));
-        // A smaller, fainter puff 18 units further back completes the fallback trail.
-        DrawCircle(trail - direction * 18f, 8f, new Color(fog.R, fog.G, fog.B, 0.18f));
+        // Shifts every sample one place older, losing the oldest once the buffer is full.
+        var keep = Math.Min(_movementTrailCount, MovementTrailCapacity - 1);
+        Array.Copy(_movementTrailPoints, 0, _movementTrailPoints, 1, keep);
+        Array.Copy(_movementTrailTicks, 0, _movementTrailTicks, 1, keep);
+        _movementTrailPoints[0] = _playerPosition;
+        _movementTrailTicks[0] = now;
+        _movementTrailCount = keep + 1;
     }
 }
